The start program's header says it prints each change of active scene, but it only prints the active scene once, after the frame loop ends. If the launch scene moves on to another scene during the run, or loads one and returns, none of that shows up in the output. Each change of active scene should be printed as it happens, and the run should end with the order in which scenes became active, so a launch run can be followed from its output.

Main subscribes to SceneManager.sceneLoaded only to build the launch scene's object. It then loads "Launch", runs EngineHost.Run for the given seconds, and prints two lines: the volumes, and "Active scene: " with the name of whatever scene is active at the end. Nothing listens for the active scene changing. The header comment promises "each change of active scene", but the code only gives the final state. LaunchPageManager probably hands off to another scene once its work is done. With the current output, a run that moved on and a run that never left "Launch" can only be told apart by the last line, and a detour through some scene and back cannot be seen at all.

The direct fix is to subscribe to SceneManager.activeSceneChanged, which belongs to the same UnityEngine.SceneManagement API the file already uses and reports exactly the event the comment describes. I could instead infer changes from sceneLoaded with LoadSceneMode.Single, but that misses any explicit change of the active scene and counts loads rather than changes. The handler has to be subscribed before SceneManager.LoadScene("Launch") so that the first change, into the launch scene, is caught. Whether the engine host raises that first change for the initial load probably follows Unity's behaviour, but this still has to be checked against EngineHost.

Each change prints one line as it happens: "Active scene changed: " followed by the previous and next scene. Because these lines go to the console, they interleave with the engine's echoed log in the right order, which is the point of printing them live. The next scene's label also goes into a list. After the existing "Active scene: " line, a new line "Scenes made active: " joins that list with " -> ", or prints "(none)" if no change was reported. The existing master volume and final active-scene lines keep their text and order. The new summary comes last so anything that reads the earlier lines is unaffected.

One edge case is the previous scene on the very first change. In Unity it is an invalid scene whose name is empty or null. Printing it raw would give "Active scene changed:  -> Launch", which is hard to read. A small SceneLabel helper returns "(none)" when the name is null or empty and the name otherwise. It takes a Scene, a type the file already gets back from GetActiveScene. The list needs System.Collections.Generic, so that import is added. The header comment gets mended to say what is now printed and where.

For a five-second run in which the launch scene never hands off, the output today ends with "Active scene: Launch". With the change it also shows "Active scene changed: (none) -> Launch" near the start, and after that final line, "Scenes made active: Launch". Suppose instead that LaunchPageManager loads a second scene named, say, X. Today the only trace is "Active scene: X". Afterwards the output shows "Active scene changed: Launch -> X" at the moment it happens, and ends with "Scenes made active: Launch -> X".

A test should run the host long enough for a hand-off and check three things: one change line per transition, the first change reported with "(none)" as its previous scene, and a summary line listing the scenes in the order they became active. A second check should confirm that the volume line and the "Active scene: " line are unchanged.

@@ -1,8 +1,10 @@
 // The start: does the engine's part for the first scene. It builds the launch scene's object with
 // LaunchPageManager and its fields, steps the frame loop for the seconds given (5 by default), prints
-// the engine's log, each change of active scene and the volumes launching set, and exits. No other
-// scene's objects are built.
+// the engine's log and each change of active scene as it happens, then the volumes launching set, the
+// final active scene and the order in which scenes became active, and exits. No other scene's objects
+// are built.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -22,10 +24,23 @@
         {
             if (scene.name == "Launch") BuildLaunchScene();
         };
+        List<string> visited = new List<string>();
+        SceneManager.activeSceneChanged += (previous, next) =>
+        {
+            visited.Add(SceneLabel(next));
+            Console.WriteLine("Active scene changed: " + SceneLabel(previous) + " -> " + SceneLabel(next));
+        };
         SceneManager.LoadScene("Launch");
         EngineHost.Run(seconds);
         Console.WriteLine("Master volume: " + AudioListener.volume + ", music volume: " + AudioManager.Instance.bgMusicVolume);
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
+        Console.WriteLine("Scenes made active: " + (visited.Count > 0 ? string.Join(" -> ", visited) : "(none)"));
+    }
+
+    /// <summary>Names a scene for the output; the scene before the first load has no name.</summary>
+    static string SceneLabel(Scene scene)
+    {
+        return string.IsNullOrEmpty(scene.name) ? "(none)" : scene.name;
     }
 
     /// <summary>The launch scene holds one object with LaunchPageManager and its serialized fields.</summary>
